When an online script plug-in throws, the trace records which notification failed but has no line saying which plug-in it was. The user's docket message relies on the plug-in's DisplayName alone, so it names nobody if that is null or empty. If reading DisplayName throws as well, the original exception never reaches the trace and the remaining plug-ins are skipped.

Every callback failure should be traceable to a concrete plug-in, in the docket and in the trace. A plug-in that cannot even supply its name must not hide its own error or stop the others. Existing message beginnings and their order should stay.

All six notification methods end in the same kind of catch block. It appends a docket error built from the plug-in's DisplayName, then a trace line such as "AfterDownloadStatement callback Exception", then the exception text. The trace header identifies the notification but not the plug-in. The stack trace in the exception text often reveals the class, but that depends on which frames it happens to contain, and a reader has to dig for it.

The more serious weakness is the order of work inside the catch. DisplayName is plug-in code, and it is evaluated as an argument to the docket call before anything is traced. If that getter throws, the new exception leaves the catch block, both trace calls are skipped, and the loop ends. The comment right there promises to continue with the other callbacks, so the promise fails in exactly the case where a plug-in is badly broken. OnlineScript calls AfterDownloadStatement and AfterSendReceiveAcct directly on its static callbacks object, so the escaping exception would land in the running script.

A null name is the quieter variant. The comment on this class's own DisplayName says it is always null here, so null is a value an implementation of the interface can return. Today it goes straight into the OnlineScriptCallbacks_PluginException text, and the user learns that something failed but not what. An empty string has the same effect. The runtime type is always available from the instance without running plug-in code, so its full name is a sound substitute.

I want one private helper that receives the script, the callback, the notification name and the exception, and does all the reporting. Extending each trace string in place would give me the type name, but the guarded read of DisplayName would then have to be repeated six times, and one copy would sooner or later drift. Tracing before the docket call would save the original exception but would still let the getter's exception end the loop, and it would reorder the output for no benefit. I leave the loops and their try blocks alone; folding them into a delegate-based dispatcher would be a larger restructuring than better diagnostics needs.

Take a callback of type Plugins.StatementExport whose DisplayName is null and which throws in AfterSendOrders. Today the docket text is formatted with null and the trace header reads "AfterSendOrders callback Exception". With the helper, the docket text is formatted with "Plugins.StatementExport" and the header reads "AfterSendOrders callback Exception in Plugins.StatementExport". With a DisplayName of "Statement export", the docket receives that name as before, and only the trace header gains the type.

Now let the same type's DisplayName getter throw too. Today neither the docket entry nor the original exception is written. In the new form, the helper catches the second exception and traces it on an entry starting "Plugins.StatementExport.DisplayName Exception: ", then falls back to the type name and writes the docket entry, the header and the original exception in their usual order. The secondary entry comes first, which is acceptable because it only appears in a case that previously reported nothing at all. I do not guard DocketAppend or TraceAppendLine themselves: a failure there is the script's problem, not a plug-in's.

The header keeps its existing wording at the front, so anyone searching traces for "AfterSendReceive callback Exception" still finds it; something that compares the whole line for equality would notice the suffix, which seems unlikely. The public methods keep their signatures, so callers need no change. The comment on DisplayName does need a small correction, since it says the per-callback DisplayName is what goes into error messages, and the type name can now take its place.

A test should register two callbacks of different types, let the first throw both from a notification and from DisplayName, and check that the second still runs and that the trace holds both exceptions and the first type's full name. Further cases should cover null, empty and ordinary names in the docket. It is worth running them through all six notifications, because each passes its own name as a literal and a copied literal would mislabel the trace.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Always null, since this composite is not itself a plug-in; the per-callback DisplayName
-        /// is what goes into error messages.
+        /// is what goes into error messages, or the type name if a callback supplies none.
         /// </summary>
         public string DisplayName
         {
@@ -62,9 +62,7 @@
                 catch (Exception aException)
                 {
                     // Output this as notification to our user but continue with the other callbacks.
-                    aRunningScript.DocketAppend(OnlineDocketIcon.Error, Txt.Format("OnlineScriptCallbacks_PluginException", kCallback.DisplayName));
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, "AfterSynchroniseContact callback Exception");
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, aException.ToString());
+                    ReportException(aRunningScript, kCallback, "AfterSynchroniseContact", aException);
                 }
             }
         }
@@ -84,9 +82,7 @@
                 catch (Exception aException)
                 {
                     // Output this as notification to our user but continue with the other callbacks.
-                    aRunningScript.DocketAppend(OnlineDocketIcon.Error, Txt.Format("OnlineScriptCallbacks_PluginException", kCallback.DisplayName));
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, "AfterDownloadStatement callback Exception");
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, aException.ToString());
+                    ReportException(aRunningScript, kCallback, "AfterDownloadStatement", aException);
                 }
             }
         }
@@ -106,9 +102,7 @@
                 catch (Exception aException)
                 {
                     // Output this as notification to our user but continue with the other callbacks.
-                    aRunningScript.DocketAppend(OnlineDocketIcon.Error, Txt.Format("OnlineScriptCallbacks_PluginException", kCallback.DisplayName));
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, "AfterSendReceiveAcct callback Exception");
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, aException.ToString());
+                    ReportException(aRunningScript, kCallback, "AfterSendReceiveAcct", aException);
                 }
             }
         }
@@ -128,9 +122,7 @@
                 catch (Exception aException)
                 {
                     // Output this as notification to our user but continue with the other callbacks.
-                    aRunningScript.DocketAppend(OnlineDocketIcon.Error, Txt.Format("OnlineScriptCallbacks_PluginException", kCallback.DisplayName));
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, "AfterSendReceive callback Exception");
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, aException.ToString());
+                    ReportException(aRunningScript, kCallback, "AfterSendReceive", aException);
                 }
             }
         }
@@ -150,9 +142,7 @@
                 catch (Exception aException)
                 {
                     // Output this as notification to our user but continue with the other callbacks.
-                    aRunningScript.DocketAppend(OnlineDocketIcon.Error, Txt.Format("OnlineScriptCallbacks_PluginException", kCallback.DisplayName));
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, "AfterSendOrder callback Exception");
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, aException.ToString());
+                    ReportException(aRunningScript, kCallback, "AfterSendOrder", aException);
                 }
             }
         }
@@ -172,11 +162,37 @@
                 catch (Exception aException)
                 {
                     // Output this as notification to our user but continue with the other callbacks.
-                    aRunningScript.DocketAppend(OnlineDocketIcon.Error, Txt.Format("OnlineScriptCallbacks_PluginException", callback.DisplayName));
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, "AfterSendOrders callback Exception");
-                    aRunningScript.TraceAppendLine(TraceLevel.Error, aException.ToString());
-                }
-            }
+                    ReportException(aRunningScript, callback, "AfterSendOrders", aException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by a callback to the user and to the trace. Never relies on
+        /// the callback being able to supply its DisplayName.
+        /// </summary>
+        private static void ReportException(OnlineScript aRunningScript, IOnlineScriptCallback aCallback, string sMethodName, Exception aException)
+        {
+            string sTypeName = aCallback.GetType().FullName;
+            string sDisplayName = null;
+            try
+            {
+                sDisplayName = aCallback.DisplayName;
+            }
+            catch (Exception aNameException)
+            {
+                // Must neither hide the original exception nor stop the other callbacks.
+                aRunningScript.TraceAppendLine(TraceLevel.Error, sTypeName + ".DisplayName Exception: " + aNameException.ToString());
+            }
+
+            if (string.IsNullOrEmpty(sDisplayName))
+            {
+                sDisplayName = sTypeName;
+            }
+
+            aRunningScript.DocketAppend(OnlineDocketIcon.Error, Txt.Format("OnlineScriptCallbacks_PluginException", sDisplayName));
+            aRunningScript.TraceAppendLine(TraceLevel.Error, sMethodName + " callback Exception in " + sTypeName);
+            aRunningScript.TraceAppendLine(TraceLevel.Error, aException.ToString());
         }
 
         // Data
